When the application icon fails to upload during registration, the reason is worked out and then thrown away, so the user sees only "Registration Successful" and never learns the launcher has no icon. The final registration message should also say that the icon upload failed, and why.

During registration the launcher is registered, then `SetApplicationLogoIcon` is called. On a `Failed` result the code builds a local `message` from `GetLastConnectionError`, wrapped in a try/catch, and then lets it go out of scope. Registration carries on, which is intended, but the failure is invisible. The only message the user gets is the one shown after the content upload: "Registration Successful" or "Content upload failed" with the error details.

I want to keep the behaviour of not stopping on an icon failure and only make it visible. Showing a separate message box at the point of failure would not work. `ShowMessageBox` registers a single startup script per request, so that early call would be the only one shown. It would hide the real registration outcome. So I hold the warning in a string declared before the `if` and append it to both final upload messages. The try/catch around `GetLastConnectionError` is also unnecessary, because that helper already swallows its own exceptions and returns "" or a " - "-prefixed description. The old code also added a second " - " in front of the helper's own one, which I drop.

Take an icon failure where the device's first status error description is "Invalid file". At present the user sees "Registration Successful". Afterwards the alert reads "Registration Successful", then a line break, then "Warning: application icon upload failed - Invalid file". The line break survives because `ShowMessageBox` runs the text through `JavaScriptStringEncode`, which turns the newline into an escape inside the alert string. If the helper finds no description, the warning ends after "failed". When the icon uploads fine, `iconWarning` stays empty and both messages are exactly as today.

One edge case stays as it is. When LoginStatic.htm is missing, no final message is shown at all, so the warning is not shown either. That path already hides its outcome, and fixing it is a separate matter. A test should check both final messages with and without a failed icon upload. It should also check that registration still goes on to register the authentication application after an icon failure.

@@ -154,17 +154,12 @@
                     if (cRes == ConnectionResult.Success)
                     {
                         // A failed icon upload does not stop registration. The authentication
-                        // application is still registered next.
+                        // application is still registered next, and the reason is kept so the
+                        // final upload message can mention it.
+                        string iconWarning = "";
                         if (mcmFacade.SetApplicationLogoIcon(applicationNo, aCfg.ID, AppDomain.CurrentDomain.BaseDirectory + "Install/AppIcon.pnl") == ConnectionResult.Failed)
                         {
-                            string message = "";
-                            try
-                            {
-                                message = message + " - " + GetLastConnectionError(mcmFacade) + Environment.NewLine;
-                            }
-                            catch
-                            {
-                            }
+                            iconWarning = Environment.NewLine + "Warning: application icon upload failed" + GetLastConnectionError(mcmFacade);
                         }
 
                         // When this call fails, no content is uploaded and the device is logged
@@ -210,12 +205,12 @@
                                     // box goes back to a template whose "[IPAddress]" is left for
                                     // the user to replace.
                                     txtURL.Text = "http://[IPAddress]:2526/StartupScreen.aspx";
-                                    ShowMessageBox("Registration Successful");
+                                    ShowMessageBox("Registration Successful" + iconWarning);
                                 }
                                 else
                                 {
                                     string info = " - " + httpresultInfo.ErrorInfomation.ErrorMessage + " (" + httpresultInfo.ErrorInfomation.ErrorResource + ")";
-                                    ShowMessageBox("Content upload failed" + info);
+                                    ShowMessageBox("Content upload failed" + info + iconWarning);
                                 }
                             }
 
